While an upgrade downloads, the dialog only tells the user a whole percentage. On a large package or a slow line that number can stand still for a long time, and when the server sends no total size it stays at 0%, so a healthy download looks stuck and may be cancelled for nothing. The dialog should also show, next to its downloading text, how much has arrived, the total if known, the current speed and an estimate of the time left. The figures should stay readable, and no outdated ones should remain once the download has failed.

The only live feedback comes from `ProgressChanged`. It copies `e.ProgressPercentage` into `prgDownload.Value` and builds the window caption from the same number. The label `lblDownloading` gets its localized text once, in the constructor, and says nothing about how the transfer is going. So everything the user learns about a running download is one integer between 0 and 100.

That integer is coarse. For an 800 MB package one percent is 8 MB, and on a line that delivers 100 KB per second the number changes roughly every 82 seconds. Between two changes the bar and the caption look the same as they would for a dead connection. The event arguments already carry `BytesReceived` and `TotalBytesToReceive`, which would settle the question, but the handler ignores both.

The second case is worse. When the response has no content length, `WebClient` reports a total of -1 and a percentage of 0 for the whole transfer. The handler then writes 0 into the bar and "0% " into the caption on every event, however much data has come in. The bytes received are still correct there, so showing that amount gives the user a sign of life that the percentage cannot.

I put the new figures in `lblDownloading` and leave the caption alone. The caption is what shows in the taskbar when the window is minimized, and a short percentage suits that better than a long list of figures. The label already says that a download is running, so an amount in brackets reads naturally after it. To append without piling up old figures I need the plain localized text, so the constructor keeps it in `_DownloadingText` and every refresh starts from that.

Wording is a constraint, because every visible phrase on the label comes from `PLM`. A new phrase such as "time left" would need a new key in the language resources, which live outside this class. I therefore use only numbers and unit symbols, and write the remaining time as a clock value with a minus sign, as media players do. The numbers go through `ToString` with the current culture, so the decimal separator follows the user's regional settings.

For the speed, the simplest choice is total bytes divided by total time, but that average reacts slowly: after a fast start and a sudden slowdown it stays too optimistic for a long time. A speed taken only from the last interval jumps about instead. I measure over intervals of at least 1000 milliseconds and blend each new value in with a weight of 0.3 against 0.7 for the previous one. The first interval is taken as it is, since there is nothing to blend it with.

The interval also solves the readability problem. Progress events arrive for each chunk of data, probably many times a second, and rewriting the label on each one would make it flicker. `UpdateTransferDetails` returns early while the running stopwatch is below the interval, so the label changes about once a second at most. The bar and the caption still follow every event, which means the label can lag behind the percentage by up to about a second, and I accept that. The first event starts the stopwatch and shows the amount straight away, so the time spent connecting never counts against the speed.

Take a package of 83886080 bytes with 10485760 bytes at the last sample and 12582912 bytes exactly 1000 milliseconds later, no speed being known yet. Today the caption shows 15% and the label only its localized text. With the new code the caption still shows 15%, and the label adds "(12.0 MB / 80.0 MB, 2.0 MB/s, -00:00:34)" in a culture that uses a decimal point. If only one more megabyte arrives in the next second, the blended speed becomes 1.7 MB/s and the label shows 13.0 MB with -00:00:40.

With the same byte counts and a total of -1, today's output is 0% and an unchanged label. The new label reads "(12.0 MB, 2.0 MB/s)": the total and the remaining time are left out because neither can be known. I considered switching the bar to a marquee style in this case, but that changes how the control behaves and depends on visual styles being enabled, while the growing amount already answers whether anything is happening.

A few limits need care. The remaining time is a division by the speed, so it is only computed when the speed is above zero. On a nearly dead line the result can become absurdly large, so an estimate of a day or more is left out, which also keeps the value well inside what `TimeSpan` can hold. Rounding up to whole seconds gives a clean clock value without fractions. Sizes stop at GB, and plain bytes are written without a decimal.

On failure, `Completed` opens a message box before it closes the form, and the form stays behind that box for as long as the user reads it. A speed and a countdown left there would contradict the error message, so the label goes back to its plain text first. On success or cancellation the handler goes on to close the form, and I see no need to do the same there. The new label code runs in the same handler that already sets `prgDownload.Value` directly, so it brings no new threading question.

A test should pin down the text for a known total, for a total of -1, and for the first event, when there is no speed yet. It should also check that an event inside the interval leaves the label as it is, and that an estimate of 86400 seconds or more is dropped. What still has to be checked by eye is the layout: the size of `lblDownloading` is probably set in the designer part of the form, and the longer text has to fit there in every language.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 
@@ -30,6 +31,20 @@
         /// Deserialized once in the constructor; GetProxyServerDetails reads it later.
         /// </summary>
         private PDFSnS.XML.ConnectionSettings _connection_settings;
+        /// <summary>
+        /// Shortest time between two refreshes of the transfer details, in milliseconds.
+        /// </summary>
+        private const long _SampleInterval = 1000;
+        /// <summary>
+        /// Localized label text without the transfer details.
+        /// </summary>
+        private string _DownloadingText = "";
+        private Stopwatch _SampleWatch;
+        private long _SampleBytes;
+        /// <summary>
+        /// Smoothed speed; 0 until the first sample interval has passed.
+        /// </summary>
+        private double _BytesPerSecond;
         #endregion
 
         #region Properties
@@ -80,7 +95,8 @@
 
             this.Text = "PDF Sign&Seal - 0%" + _Downaloded;
 
-            lblDownloading.Text = PLM["LBL_PUD_DOWNLOADING"];
+            _DownloadingText = PLM["LBL_PUD_DOWNLOADING"];
+            lblDownloading.Text = _DownloadingText;
             // The leading '&' makes the first character of the localized text the Alt-key
             // mnemonic.
             btnMinimize.Text = "&" + PLM["BTN_PUD_MINIMIZE"];
@@ -148,6 +164,7 @@
             // Maximum. For example, 42 gives the caption "PDF Sign&Seal - 42% " followed by the
             // localized suffix.
             prgDownload.Value = e.ProgressPercentage;
+            UpdateTransferDetails(e.BytesReceived, e.TotalBytesToReceive);
             this.Text = "PDF Sign&Seal - " + e.ProgressPercentage.ToString() + "% " + _Downaloded;
         }
 
@@ -159,6 +176,9 @@
             if (e.Error != null)
             {
                 _logger.Error("Error occurred while downloading the upgrade: " + e.Error.Message);
+
+                // The form stays visible behind the message box, so drop the outdated figures.
+                lblDownloading.Text = _DownloadingText;
 
                 MessageBox.Show(PLM["MSG_PU_ERROR_DOWNLOADING_UPGRADE"] + "[215]\r\n\r\n" + PLM["MSG_PU_LOGS_PATH"] + " " + PDFSnSBizRules.PDFUtils.PDFSnSAppDataPath + "Logs", PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting this before Close makes FormClosing skip the cancel prompt after an
@@ -217,6 +237,65 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Shows the transfer details behind the label text. Events that arrive before the sample
+        /// interval has passed are ignored, so the figures stay readable.
+        /// </summary>
+        private void UpdateTransferDetails(long nReceived, long nTotal)
+        {
+            // The first event only starts the measurement, so connecting does not lower the speed.
+            if (_SampleWatch != null)
+            {
+                long nElapsed = _SampleWatch.ElapsedMilliseconds;
+                if (nElapsed < _SampleInterval)
+                    return;
+
+                double dSpeed = (nReceived - _SampleBytes) * 1000.0 / nElapsed;
+                _BytesPerSecond = _BytesPerSecond > 0 ? 0.7 * _BytesPerSecond + 0.3 * dSpeed : dSpeed;
+            }
+
+            _SampleWatch = Stopwatch.StartNew();
+            _SampleBytes = nReceived;
+
+            lblDownloading.Text = _DownloadingText + " (" + FormatTransferDetails(nReceived, nTotal, _BytesPerSecond) + ")";
+        }
+
+        /// <summary>
+        /// nTotal is -1 when the server sends no content length; the total and the remaining time
+        /// are left out then.
+        /// </summary>
+        private static string FormatTransferDetails(long nReceived, long nTotal, double dBytesPerSecond)
+        {
+            string szDetails = FormatSize(nReceived);
+            if (nTotal > 0)
+                szDetails += " / " + FormatSize(nTotal);
+
+            if (dBytesPerSecond > 0)
+            {
+                szDetails += ", " + FormatSize(dBytesPerSecond) + "/s";
+
+                // An estimate of a day or more says nothing useful, so it is not shown.
+                double dRemaining = Math.Ceiling((nTotal - nReceived) / dBytesPerSecond);
+                if (nTotal > 0 && dRemaining < 86400)
+                    szDetails += ", -" + TimeSpan.FromSeconds(dRemaining).ToString();
+            }
+
+            return szDetails;
+        }
+
+        private static string FormatSize(double dBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int nUnit = 0;
+            while (dBytes >= 1024 && nUnit < units.Length - 1)
+            {
+                dBytes /= 1024;
+                nUnit++;
+            }
+
+            return dBytes.ToString(nUnit == 0 ? "0" : "0.0") + " " + units[nUnit];
+        }
+
         /// <summary>
         /// All outputs start empty or false, so a caller gets usable values even when no proxy is
         /// configured.
